The word race keeps running after it is lost. When the last life goes to a hedgehog hit during a move, the move still completes. The next row unlocks and the player can keep clicking. On the last row it can even reach the podium and end as a good game after the bad one. Between rounds, a whole question is laid out and a word group drawn before any animal is chosen, and then it is laid out again. Each phase of the race should happen once and in order, and nothing should happen after the game ends.

Flow control in this class rests on two booleans and a handful of callbacks. `canClick` gates `LogClickEvent`, and `started` gates the timer in `Update`. Everything else is driven from outside: the selector's `selectedDone` event, the fade's `FadeEvent`, the character tween's `OnComplete(getNextRow)`, the trigger event into `HedgehogEnter`, the `Restart` coroutine and the invoked `DoEndGame`. None of these callbacks checks where the race currently is, so a late one simply does its job.

The clearest case is the hedgehog. `HedgehogEnter` fires while the character moves, because `LogClickEvent` enables the box collider and starts `DOMove` with `OnComplete(getNextRow)`. If `decreaseLifes()` returns zero there, the code sets `canClick = false` and calls `die(BAD_GAME)`, but the tween is untouched. A moment later `getNextRow` runs.

Take 8 logs and 3 selector buttons, and suppose the last life goes during the move to row 2 (`stepIndex` 2). Then `getNextRow` takes the else branch: `minIndex` becomes 4, `maxIndex` 6, `canClick` becomes true again and logs 4 and 5 get their colliders back. The player can keep playing a game that already ended.

Suppose instead it happens on the last move of the last round (`stepIndex` 4, `roundIndex` 2). Then `4 >= 8 / 2` and `2 >= 3 - 1`, so `GetPodiumResult` runs and invokes `DoEndGame` after 3 seconds, which calls `die(GOOD_GAME)` after `die(BAD_GAME)`. In the earlier case the timer also keeps counting, since `started` stays true.

The second problem is between rounds. At the end of a non-final round, `getNextRow` calls `fScreen.FadeInOut(1, 1)` and starts `Restart`. When the fade turns VISIBLE, `FScreen_FadeEvent` calls `PutQ`, which draws a good group from `groupRandom`, draws words and calls `getNextRow`. After round 0 the range is left at `minIndex` 6, `maxIndex` 8, so that call moves it to 8 and 10. No log collider is enabled, but `canClick` is set true.

Then the player picks the next animal. `DoStart` resets the range and calls `FScreen_FadeEvent(null, FadeState.VISIBLE)` again, which runs `PutQ` a second time and draws another group. With 3 rounds that makes 5 draws from `groupRandom` instead of 3, and the first layout of each later round is never seen. If the randomizer avoids repeats, which is probably its purpose, the wasted draws also narrow which groups the later rounds can use.

There are smaller gaps of the same kind. `canClick` starts true before any animal is picked, while `animalStats` is still null. If a log's collider happens to be enabled in the scene, a wrong click there would reach `animalStats.failures++`. `DoStart` also accepts a selector event at any time, even during a round or on the podium.

All of these have one cause: the class has no notion of which phase the race is in. I want to give it one explicit phase: selecting, choosing, moving, between rounds, podium and over. Every entry point then checks the phase it belongs to.

I prefer this over adding more booleans, because `canClick` and `started` already show how that goes: each new flag has to be remembered at every callback. Killing the tween alone would fix the hedgehog case but not the double layout or the late `DoEndGame`. `canClick` is public and other code may set it, so I keep it and keep setting it where it is set today. A click now needs both `canClick` and the choosing phase.

The phases are set as follows:
- `DoStart` only acts in the selecting phase. It resets the range, `stepIndex` and the timer, and calls `PutQ` directly. The question is therefore laid out exactly once per round, for the animal just picked.
- `getNextRow` sets choosing when it unlocks a row, podium before `GetPodiumResult`, and between rounds before the fade. It returns at once if the race is over.
- `LogClickEvent` sets moving when the good word is clicked.
- `Restart` turns the phase back to selecting just before it shows the selector.
- `DoEndGame` only calls `die(GOOD_GAME)` from the podium phase, and then marks the race over.

With the layout gone from the fade, the fade handler has nothing left to do, so I drop it and its subscription. The fade still plays as a cover through `FadeInOut`. What the VISIBLE step used to give as a side effect was reactivating the logs the player had clicked away.

I move that reset into `Restart`, which already runs about a second in, roughly when the fade covers the screen. It shows every log, locks all log colliders, disarms every hedgehog, turns the character's collider off and clears `BadClicks`. Doing it in `Restart` rather than on VISIBLE avoids depending on which of the two one-second timers fires first. `Restart` also bails out unless the race is still between rounds.

The two loss paths, wrong click and hedgehog hit, share one helper. At zero lives it sets `canClick` false, marks the race over, kills the character's tween with DOTween's `DOKill` so `getNextRow` is never reached, logs "End Game bad" and calls `die(BAD_GAME)`. Otherwise it counts a failure for the current animal and reports that lives remain, so the wrong-click path can still log "Bad!" as before. `HedgehogEnter` now returns unless the character is moving. The guard in `getNextRow` stays as a second line of defence in case a completion slips through.

The collider loops for logs and hedgehogs appear in `getNextRow`, in the click handler and now in the reset, so I fold each into a small helper:
- The log helper enables the colliders in a half-open range and disables the rest. An empty range like 0 to 0 locks every log. In the click handler this replaces the loop over `minIndex` to `maxIndex`; only that row was enabled, so the result is the same.
- The hedgehog helper enables only the collider at the given index. Passing `stepIndex - 1` keeps today's rule, and -1 disarms all of them.

Timing must not shift. Today `started` becomes true in `DoStart`, and the first row unlocks synchronously through `PutQ`. With the timer running only while choosing or moving, it starts in the same frame and still covers the final one-second move, since `getNextRow` stores `gameTime` at the start of its round-end branch. So podium times stay as they are.

A test should pin down several things:
- After the last life is lost during a move, no log becomes clickable and `getNextRow` changes nothing.
- A loss on the final move never leads to GOOD_GAME.
- Each round draws from the group randomizer exactly once.
- A selector event during a round is ignored.
- Clicks before the first selection neither cost a life nor throw.

@@ -73,12 +73,33 @@
     private Vector3 characterInitPosition;
 
     /// <summary>
-    /// Seconds since DoStart, accumulated in Update while started and saved as the animal's
-    /// gameTime when its round ends.
+    /// Seconds since DoStart, accumulated in Update while a row waits for a click or the
+    /// character moves, and saved as the animal's gameTime when its round ends.
     /// </summary>
     private float animalRoundFinishTime;
 
-    private bool started = false;
+    /// <summary>
+    /// Phases of the race. Each entry point checks the phase it belongs to, so late callbacks
+    /// (a finished tween, a trigger, a coroutine, a selector choice) do nothing once the race
+    /// has moved on.
+    /// </summary>
+    private enum RaceState
+    {
+        /// <summary>The animal selector is up and no round is running.</summary>
+        Selecting,
+        /// <summary>A row is unlocked and waits for the player's click.</summary>
+        Choosing,
+        /// <summary>The character is moving to the clicked log and can be hit.</summary>
+        Moving,
+        /// <summary>A round is over; the fade and the selector for the next animal follow.</summary>
+        BetweenRounds,
+        /// <summary>The podium is showing and GOOD_GAME follows.</summary>
+        Podium,
+        /// <summary>die has been called and nothing may change the game any more.</summary>
+        Over
+    }
+
+    private RaceState raceState = RaceState.Selecting;
 
     /// <summary>
     /// Stats of the animal running this round; GetPodiumResult reuses the field while looping.
@@ -117,51 +138,46 @@
         Character.gameObject.AddComponent<ColliderEventSystem>().TriggerEntered += HedgehogEnter; 
         fScreen = FadeScreen.CreateFadeScreen(FadeState.INVISIBLE);
 
+        // The fade only covers the change between rounds; the next question is laid out by
+        // DoStart once the selector reports the next animal.
         fScreen.transform.position = new Vector3(0, 3.5f, 0);
-        fScreen.FadeEvent += FScreen_FadeEvent;
-    }
-
-    private void FScreen_FadeEvent(FadeScreen target, FadeState state)
-    {
-        // A fully visible fade is the cue to lay out the next question; DoStart calls this
-        // directly so the first round skips the fade.
-        if (state == FadeState.VISIBLE)
-        {
-            PutQ();
-        }
     }
 
     private void HedgehogEnter(ColliderEventSystem eventTarget, Collider2D other) 
     {
+        // Only a moving character can be hit; a trigger that arrives between rounds or after
+        // the game is over is ignored.
+        if (raceState != RaceState.Moving)
+        {
+            return;
+        }
         sManager.Play(badFXClip);
         Debug.Log("Hit!!!...Bad. Tike life!");
         // Same loss rule as a wrong click: at zero lives the game ends, otherwise the current
         // animal gets a failure.
-        if (life.decreaseLifes() <= 0)
-        {
-            canClick = false;
-            Debug.Log("End Game bad");
-            die(BAD_GAME);
-        }
-        else
-        {
-            animalStats.failures++;
-        }
+        LoseLife();
     }
 
     private void Update()
     {
-        if ( started == true )
+        // The clock runs only while the animal is racing: waiting for a click or moving.
+        if (raceState == RaceState.Choosing || raceState == RaceState.Moving)
             animalRoundFinishTime += Time.deltaTime;
     }
 
     private void DoStart( int index )
     {
 
-        // Resetting the row range and timer makes each picked animal start its round from the
-        // first row.
-        minIndex = -2; maxIndex = 0; animalRoundFinishTime = 0.0f;
-        this.started = true;
+        // A choice starts a round only while the selector is expected; a repeated or late event
+        // during a round, on the podium or after a loss is ignored.
+        if (raceState != RaceState.Selecting)
+        {
+            return;
+        }
+
+        // Resetting the row range, step and timer makes each picked animal start its round from
+        // the first row.
+        minIndex = -2; maxIndex = 0; stepIndex = 0; animalRoundFinishTime = 0.0f;
 
         // The selector's index picks both the competitor and its captain.
         Competitors.setCurrentChildIndex(index);
@@ -169,7 +185,8 @@
         WordGroups.transform.parent.gameObject.SetActive(true);
 
         animalStats = Competitors.CurrentChild.GetComponent<PodiumStatistics>();
-        FScreen_FadeEvent(null, FadeState.VISIBLE);
+        // The question is laid out once per round, here, for the animal that was just picked.
+        PutQ();
     }
     private void PutQ()
     {
@@ -212,23 +229,19 @@
 
     private void getNextRow()
     {
+        // A move that finishes after the game was lost must not unlock anything again.
+        if (raceState == RaceState.Over)
+        {
+            return;
+        }
+
         // The character's collider is off while it stands still, so hedgehogs can only hit it
         // during a move.
         Character.GetComponent<BoxCollider2D>().enabled = false;
 
-        for (int i = 0; i < Hedgehogs.Length; i++)
-        {
-            // Only the hedgehog at stepIndex - 1 is armed; after the first row is passed,
-            // stepIndex is 1 and Hedgehogs[0] can hit the character during its next move.
-            if (i == stepIndex - 1)
-            {
-                Hedgehogs[i].GetComponent<CircleCollider2D>().enabled = true;
-            }
-            else
-            {
-                Hedgehogs[i].GetComponent<CircleCollider2D>().enabled = false;
-            }
-        }
+        // Only the hedgehog at stepIndex - 1 is armed; after the first row is passed,
+        // stepIndex is 1 and Hedgehogs[0] can hit the character during its next move.
+        ArmHedgehog(stepIndex - 1);
         // A round has Length / 2 rows; 8 logs give 4 rows, so the round ends once stepIndex
         // reaches 4.
         if (stepIndex >= LogsWordsSequence.Length / 2)
@@ -238,8 +251,8 @@
             // 0, 1 and 2, with the podium after round 2.
             if (roundIndex >= animal.Buttons.Length - 1)
             {
+                raceState = RaceState.Podium;
                 GetPodiumResult();
-                started = false;
                 Debug.Log("Loading podium panel...");
                 foreach (Transform hedgehog in Hedgehogs)
                 {
@@ -251,8 +264,10 @@
                 Debug.Log("Level complete..load next!");
                 stepIndex = 0;
                 roundIndex++;
-                // Once the fade covers the screen, FScreen_FadeEvent lays out a new question,
-                // while Restart returns the character and shows the selector a second later.
+                raceState = RaceState.BetweenRounds;
+                // The fade covers the screen while Restart clears the board, returns the
+                // character and shows the selector a second later; the next question is laid
+                // out only when the selector reports the next animal.
                 fScreen.FadeInOut(1, 1);
                 StartCoroutine(Restart());
             }
@@ -263,33 +278,96 @@
             minIndex += 2;
             maxIndex += 2;
             canClick = true;
+            raceState = RaceState.Choosing;
             // A fresh list so wrong clicks from the previous row don't block logs in this one.
             BadClicks = new List<ObjectSequence>();
 
-            for (int i = 0; i < LogsWordsSequence.Length; i++)
-            {
-                if (i >= minIndex && i < maxIndex)
-                {
-                    LogsWordsSequence[i].GetComponent<PolygonCollider2D>().enabled = true;
-                }
-                else
-                {
-                    LogsWordsSequence[i].GetComponent<PolygonCollider2D>().enabled = false;
-                }
-            }
-        }
+            SetClickableLogs(minIndex, maxIndex);
+        }
+    }
+
+    /// <summary>
+    /// Enables the colliders of the logs in the half-open range from first up to end and
+    /// disables every other log, so only that row can be clicked; an empty range locks all logs.
+    /// </summary>
+    private void SetClickableLogs(int first, int end)
+    {
+        for (int i = 0; i < LogsWordsSequence.Length; i++)
+        {
+            LogsWordsSequence[i].GetComponent<PolygonCollider2D>().enabled = i >= first && i < end;
+        }
+    }
+
+    /// <summary>
+    /// Enables the collider of the hedgehog at armedIndex and disables all others; an index
+    /// outside the array, such as -1, leaves every hedgehog harmless.
+    /// </summary>
+    private void ArmHedgehog(int armedIndex)
+    {
+        for (int i = 0; i < Hedgehogs.Length; i++)
+        {
+            Hedgehogs[i].GetComponent<CircleCollider2D>().enabled = i == armedIndex;
+        }
+    }
+
+    /// <summary>
+    /// Shows every log again with all of them locked and no hedgehog armed, so the board behind
+    /// the selector is complete but nothing can be clicked or hit until the next round starts.
+    /// </summary>
+    private void ResetBoard()
+    {
+        for (int i = 0; i < LogsWordsSequence.Length; i++)
+        {
+            LogsWordsSequence[i].gameObject.SetActive(true);
+        }
+        SetClickableLogs(0, 0);
+        ArmHedgehog(-1);
+        Character.GetComponent<BoxCollider2D>().enabled = false;
+        BadClicks = new List<ObjectSequence>();
+    }
+
+    /// <summary>
+    /// Takes one life for a wrong click or a hedgehog hit. At zero lives the race stops for good:
+    /// clicks are locked, the character's move is killed so its completion never reaches
+    /// getNextRow, and the game ends as BAD_GAME. Otherwise the current animal gets a failure.
+    /// </summary>
+    /// <returns>True while lives remain.</returns>
+    private bool LoseLife()
+    {
+        if (life.decreaseLifes() <= 0)
+        {
+            canClick = false;
+            raceState = RaceState.Over;
+            Character.DOKill();
+            Debug.Log("End Game bad");
+            die(BAD_GAME);
+            return false;
+        }
+        animalStats.failures++;
+        return true;
     }
 
     private IEnumerator Restart()
     {
         yield return new WaitForSeconds(1);
+        // Nothing to prepare if the race left the between-rounds phase in the meantime.
+        if (raceState != RaceState.BetweenRounds)
+        {
+            yield break;
+        }
+        // The fade covers the screen by now, so the board is cleared out of sight.
+        ResetBoard();
         Character.transform.position = characterInitPosition;  
+        // The selector may report a choice as soon as it shows.
+        raceState = RaceState.Selecting;
         animal.gameObject.SetActive(true);
     }
 
     private void LogClickEvent(ObjectSequence target, MouseEventType type)
     {
-        if (type == MouseEventType.MOUSE_UP && canClick == true)
+        // Clicks count only while a row waits for a choice, never before an animal is picked,
+        // during a move, between rounds or after the game has ended.
+        if (type == MouseEventType.MOUSE_UP && canClick == true && raceState == RaceState.Choosing)
         {
             // A log already clicked wrongly is ignored, so one mistake costs only one life.
             if (BadClicks.Contains(target))
@@ -306,10 +384,8 @@
                 // Clicks and the row's colliders stay off until the move ends and getNextRow
                 // unlocks the next pair.
                 canClick = false;
-                for (int i = minIndex; i < maxIndex; i++)
-                {
-                    LogsWordsSequence[i].GetComponent<PolygonCollider2D>().enabled = false;
-                }
+                raceState = RaceState.Moving;
+                SetClickableLogs(0, 0);
                 Character.GetComponent<BoxCollider2D>().enabled = true;
                 // The one-second tween ends in getNextRow, which advances the row or finishes the
                 // round.
@@ -320,15 +396,8 @@
             {
                 sManager.Play(badFXClip);
                 BadClicks.Add(target);
-                if (life.decreaseLifes() <= 0)
+                if (LoseLife())
                 {
-                    canClick = false;
-                    Debug.Log("End Game bad");
-                    die(BAD_GAME);
-                }
-                else
-                {
-                    animalStats.failures++;
                     Debug.Log("Bad!");
                 }
             }
@@ -395,6 +464,12 @@
 
     private void DoEndGame()
     {
+        // Only a race that reached the podium ends well, and only once.
+        if (raceState != RaceState.Podium)
+        {
+            return;
+        }
+        raceState = RaceState.Over;
         Debug.Log("END GAME GOOD!");
         die(GOOD_GAME);
     }
